A gambit condition on a work slot only holds when the slot is exactly equal to the configured number. Work slots are natural counters, and a counter that steps past the number never satisfies the condition, so "3 or more" or "3 or less" cannot be expressed with one condition. Let each work condition also be set to "at least" or "at most", for all four slots. The readable description must say which comparison applies, and the choice must survive copying and saving. Exact match stays the default, and existing conditions and existing saved data must behave and read as they do today.

The `enabled` getter picks a slot from the condition type and returns whether `m_Owner.GetWork(n)` equals `m_iValue`. All four branches use the same `==`, and the comment on the first one says so outright: a slot holding 3 matches only when the value is exactly 3. There is no other input to the decision, so a threshold cannot be expressed here at all.

That matters because a work slot is a plain number that other logic probably raises and lowers. Take WORK1 with a value of 3 and a slot that currently holds 5. Today the comparison is 5 == 3, so `enabled` is false, and it stays false however much higher the slot climbs. If the author wants "three or more", the only way out is a separate condition for every number that could occur, which is not practical.

I want a comparison mode stored beside the value, with three settings: equal, at or above, at or below. With the same slot of 5 and value of 3, equal still gives false, at or above gives 5 >= 3 and so true, and at or below gives 5 <= 3 and so false. When the slot holds exactly 3, all three settings give true, because both thresholds include the boundary. That matches the Japanese 以上 and 以下, which are inclusive as well.

The other route the code suggests is more condition types, since `m_Type` already selects the slot. That would need two more types for each of the four slots, further branches in both `enabled` and `ToString`, and changes to the shared type list and the table that registers conditions. That table has entries such as "ワーク１の値がNなら" pointing at `typeof(appGambitCondition_Work)`, and they should go on working as they are. The comparison is independent of which slot is read, so a field on the condition fits better and leaves the type values alone.

The decision itself belongs in one small helper that takes the slot's number, so the four branches differ only in the index they read and cannot drift apart. Its parameter is an `int`; `GetWork` probably returns one, given that it is compared directly with `m_iValue`, and that is worth confirming at compile time. Equality is the `default` case of the switch, so a mode number the program does not recognise, for instance from a damaged save, falls back to today's rule instead of throwing or never matching.

The description has to follow the mode, otherwise two conditions that behave differently would read the same. Today WORK1 with value 3 gives "ワーク１の値が3なら". The equal mode keeps exactly that text, while the others give "ワーク１の値が3以上なら" and "ワーク１の値が3以下なら". Only the ending varies, so I can work it out once at the top of `ToString` and use it in all four slot texts. An unrecognised mode gets the plain "なら" ending, which agrees with how it is evaluated.

The mode is part of the condition's state, so it must go wherever `m_iValue` goes. `Initialize` sets the value to 0 and should also return the mode to equal, so that an instance that is set up again does not keep an old threshold. `Copy` takes the value from the source and must take the mode too; a copy of "3 or more" that quietly became "exactly 3" would be a nasty surprise. The mode gets its own public setter, because changing the meaning of `SetValue` would affect code that passes only a number today.

Saving needs the most care. `Encode` always writes "iv", and that stays. I write the mode under a separate key, "cmp", and only when it is not equality, so this method adds nothing new for a condition that uses exact match. On loading, a missing "cmp" means equality, which is the right reading of every save made before the mode existed. The existing fallback of 1 for a missing "iv" is unrelated and I leave it alone. It still has to be checked that the base class does not already use "cmp" for something of its own.

One limit remains: an older build that loads a save containing "cmp" would probably ignore the key and treat the condition as exact. I accept that, since only conditions that use the new modes are affected. The enum members get explicit numbers because those numbers end up in saved data, and reordering the members later must not change what a save means.

Tests should pin the boundary for each mode: with a value of 3, slots of 2, 3 and 5 give false, true, false for equal; false, true, true for at or above; and true, true, false for at or below. At least one threshold case should run on each of WORK1 to WORK4 to catch a wrong index. Beyond that, I would check the three texts, a copy and an encode and decode round trip that keep the mode, the absence of "cmp" for an equal condition, and a load holding only "iv" that comes back as equality even on an instance previously set to a threshold.

@@ -16,7 +16,18 @@
 public class appGambitCondition_Work : appGambitCondition
 {
 	//-------------------------
+	/// <summary>
+	/// 比較方法（セーブされるので番号は変更しないこと）
+	/// </summary>
+	public enum WorkCompare
+	{
+		EQUAL = 0,		// 等しい
+		OR_MORE = 1,	// 以上
+		OR_LESS = 2,	// 以下
+	}
+
 	protected int m_iValue = 0;
+	protected WorkCompare m_Compare = WorkCompare.EQUAL;
 	//-------------------------
 
 	/// <summary>
@@ -28,45 +39,60 @@
 		{
 			if( m_Type == Type.WORK1 )
 			{
-				// Equality only: a slot holding 3 matches only when `m_iValue` is exactly 3.
-				return (m_Owner.GetWork(0) == m_iValue);
+				return IsWorkMatch(m_Owner.GetWork(0));
 			}
 			if( m_Type == Type.WORK2 )
 			{
-				return (m_Owner.GetWork(1) == m_iValue);
+				return IsWorkMatch(m_Owner.GetWork(1));
 			}
 			if( m_Type == Type.WORK3 )
 			{
-				return (m_Owner.GetWork(2) == m_iValue);
+				return IsWorkMatch(m_Owner.GetWork(2));
 			}
 			if( m_Type == Type.WORK4 )
 			{
-				return (m_Owner.GetWork(3) == m_iValue);
+				return IsWorkMatch(m_Owner.GetWork(3));
 			}
 			return false;
 		}
 	}
 
+	// 比較方法にしたがってワークの値を判定
+	private bool IsWorkMatch(int work)
+	{
+		switch( m_Compare )
+		{
+			case WorkCompare.OR_MORE:	return (work >= m_iValue);
+			case WorkCompare.OR_LESS:	return (work <= m_iValue);
+			// Unknown modes are treated as equality.
+			default:					return (work == m_iValue);
+		}
+	}
+
 	/// <summary>
 	/// 文字列化
 	/// </summary>
 	public override string ToString()
 	{
+		string suffix = (m_Compare == WorkCompare.OR_MORE) ? "以上なら"
+			: (m_Compare == WorkCompare.OR_LESS) ? "以下なら"
+			: "なら";
+
 		if( m_Type == Type.WORK1 )
 		{
-			return "ワーク１の値が"+m_iValue+"なら";
+			return "ワーク１の値が"+m_iValue+suffix;
 		}
 		if( m_Type == Type.WORK2 )
 		{
-			return "ワーク２の値が"+m_iValue+"なら";
+			return "ワーク２の値が"+m_iValue+suffix;
 		}
 		if( m_Type == Type.WORK3 )
 		{
-			return "ワーク３の値が"+m_iValue+"なら";
+			return "ワーク３の値が"+m_iValue+suffix;
 		}
 		if( m_Type == Type.WORK4 )
 		{
-			return "ワーク４の値が"+m_iValue+"なら";
+			return "ワーク４の値が"+m_iValue+suffix;
 		}
 		return "エラー！！！";
 	}
@@ -81,6 +107,7 @@
 	)
 	{
 		base.Initialize(gambit, type, info);
+		m_Compare = WorkCompare.EQUAL;
 		// Initialize starts at 0, unlike Decode, whose fallback is 1.
 		m_iValue = 0;
 	}
@@ -94,6 +121,7 @@
 		if (instance != null)
 		{
 			this.m_iValue = instance.m_iValue;
+			this.m_Compare = instance.m_Compare;
 		}
 	}
 	/// <summary>
@@ -109,6 +137,12 @@
 	// 値を更新
 	public override void UpdateValue()
 	{
+	}
+
+	// 比較方法を設定
+	public void SetCompare(WorkCompare compare)
+	{
+		m_Compare = compare;
 	}
 
 	// 数値情報を設定  
@@ -138,6 +172,11 @@
 		// The value is always written, so a saved entry normally carries "iv" and the Decode
 		// fallback applies only to data without it.
 		json.AddField("iv", m_iValue);
+		// "cmp" is written only for the threshold modes; without it the condition means equality.
+		if (m_Compare != WorkCompare.EQUAL)
+		{
+			json.AddField("cmp", (int)m_Compare);
+		}
 
 		return json;
 	}
@@ -155,6 +194,8 @@
 		// When the key is missing from a non-empty dictionary, the value becomes 1, not the 0 that
 		// Initialize uses.
 		m_iValue = MiniJSONUtil.GetSafeInt(json, "iv", 1);
+		// Data saved without "cmp" is an equality condition.
+		m_Compare = (WorkCompare)MiniJSONUtil.GetSafeInt(json, "cmp", (int)WorkCompare.EQUAL);
 	}
 
 }
